In the penalty level, the goal line does not fully close. The goal trigger reaches y 8, but MissHigh only starts at y 12. MissLeft and MissRight also stop at y 8, so the top corners are open. A shot that crosses the goal line just over the crossbar, or high and wide, touches no trigger at all. The comment claims the zones border the goal, which is not true.

The miss zones should enclose the goal with no gaps. Both levels' layout numbers should also be stated once, so the pieces that have to agree (goal, keeper, spawn, goalies, ball holders) cannot drift apart again. Only the miss zones' positions and sizes may change.

Today PenaltyLevel places four triggers at x 41. The goal is made at y 0 with a box 8 high, centred 4 up, so it covers y 0 to 8 and z -12 to 12. The three misses come from one tuple loop. Each is made at the tuple's y and z, with a box 8 high centred 4 up and 24 or 16 wide. MissLeft at z 20 covers z 12 to 28 and MissRight at z -20 covers -28 to -12, both only from y 0 to 8. MissHigh is made at y 12 and centred 4 above that, so it spans y 12 to 20.

The goal's top is at 8, so there is a four-unit slot between the crossbar and MissHigh. The corners, where the sides stop at 8 and MissHigh stops at the posts, are not covered either. Take a ball crossing the goal line at (41, 10, 0). It is above the goal and below MissHigh, so nothing fires. A ball at (41, 14, 20) is above MissLeft and beside MissHigh, so it also passes untouched. Such a kick is probably never settled as a miss, because GoalOrMiss is the only thing in the level that reports the outcome.

The cause is structural. The loop fixes every zone's height and lift at 8 and 4 and only varies the position, while the zones' edges are what matter. I could patch the tuple entries, but the loop would then need a height and a centre per entry, and the numbers would again have to be checked by hand against the goal's. Instead I want zones described by their edges on the goal line: bottom and top on y, right and left on z. The helper places the object at the zone's bottom and its middle on z, and lifts the box half its height.

With that helper, Zone("Goal", level, 0, 8, -12, 12) gives exactly the box the goal has now: object at (41, 0, 0), size 2 by 8 by 24, centre 4 up. So goal scoring does not change.

The misses are then defined from the same edges. MissLeft runs from the ground to MissTop and from the left post out MissWidth. MissRight mirrors it. MissHigh runs from the crossbar to MissTop between the posts. With GoalWidth 24, GoalHeight 8, MissWidth 16 and MissTop 20, MissLeft becomes an object at (41, 0, 20) with a 2 by 20 by 16 box centred 10 up. MissHigh becomes an object at (41, 8, 0) with a 2 by 12 by 24 box centred 6 up. The outer frame is unchanged at z -28 to 28 and y 0 to 20, but it now has no holes.

Under the new layout, (41, 10, 0) falls in MissHigh's y 8 to 20, and (41, 14, 20) falls in MissLeft's y 0 to 20 and z 12 to 28. Adjacent zones share only their edges, so a point strictly inside one zone is in no other. A ball exactly on a boundary could touch two zones, but that is already true today at the posts.

Outside the frame, above y 20 or beyond z ±28, nothing changes. Nothing catches the ball there now either, and where that outer limit should sit is a separate question. The misses still get a bare GoalOrMiss with its default triggerType, and the goal still gets the Goal tag and TriggerType.Goal. The order is also kept: the collider is added before GoalOrMiss on each zone. Only the goal's tag is now set after its box rather than before, which should not matter to anything reading tags.

The other numbers in this level depend on the goal too, so I give them names beside the goal's. The keeper stands at KeeperX 38, and its four points sit KeeperReach 10 to each side on z, which stays within the goal's half width of 12. The ball spawn sits at SpawnX -30, with y set to half of BallSize, which is the 0.5 it has now. The ball's box uses BallSize in place of the literal 1. The fire ring keeps (20, 12, 0) through RingX and RingY. Every one of these values is the same as before, so only the miss zones move.

The match level has the same problem in a quieter form. The goals stand at ±27, the goalies at ±23, and the shot point at 27. Player points BallHolder toward +x for tags starting with Ally, and its comment justifies that by the goal positions. That sign, the goalie positions and the goals must all agree, yet each is a separate literal.

I state the field once: FieldGoalX, FieldGoalieX, FieldGoalWidth, FieldY, BallHolderReach and MarkReach. A small helper returns the direction a tag attacks, +1 for Ally tags and -1 otherwise. Player uses it for BallHolder, and a Goalie helper uses it to stand a goalie in front of the goal it defends. AllyGoalie then comes out at x -23 and EnemyGoalie at 23, as now, and BallHolder stays at 1.5 or -1.5.

The goals keep their (2, 4, 10) trigger at ±27 and y 1. The shot point keeps (27, 1, 0), now written as EnemyGoal's position. The outfield players keep their explicit coordinates, since nothing else has to agree with those.

The helpers and constants are private to this class, and no public name changes. Scene.Start and Scene.main behave as before for the program and the test harness. All object names stay the same, so the host's name lookups and the screen printing keep working. The one difference a caller could notice is the miss zones' positions and box sizes, most visibly MissHigh's object moving from y 12 to y 8. That is the point of the change.

The comments on the goal section and on Player described the old numbers, so I rewrite them to describe the edges and directions. The Make comment's BallSpawn example is still accurate, since the spawn stays at (-30, 0.5, 0). The Box comment's keeper example also stays true, because the keeper's box call is unchanged.

A test should kick a ball through (41, 10, 0) and through (41, 14, 20) and check that each kick ends as a miss. It should also kick through (41, 4, 0) and check that it still scores. A direct check on the built level would pin MissHigh's bounds to y 8 to 20 and MissLeft's to y 0 to 20 and z 12 to 28. Finally, AllyGoalie should stand at -23 with its BallHolder at +1.5, so the direction helper cannot silently invert.

@@ -452,6 +452,26 @@
 		hidden.Clear();
 	}
 
+	// The penalty level's layout. The goal mouth stands on the goal line at GoalLineX, its bottom
+	// on y 0 and its middle on z 0, with +z the keeper's left. The miss zones frame it out to
+	// MissWidth beyond each post and up to MissTop, with no gap at the crossbar or the corners, so
+	// a shot that reaches the goal line inside that frame always meets a trigger.
+	const float GoalLineX = 41;
+	const float GoalWidth = 24;
+	const float GoalHeight = 8;
+	const float MissWidth = 16;
+	const float MissTop = 20;
+	const float ZoneDepth = 2;
+	// The keeper guards the goal from KeeperX, moving up to KeeperReach to each side on z.
+	const float KeeperX = 38;
+	const float KeeperReach = 10;
+	// Kicks start from SpawnX with the ball resting on the ground; the fire ring hangs between
+	// the spawn and the goal.
+	const float SpawnX = -30;
+	const float BallSize = 1;
+	const float RingX = 20;
+	const float RingY = 12;
+
 	static GameObject PenaltyLevel(AudioSource tickTock)
 	{
 		GameObject level = Make("MultiplayerLevel", null);
@@ -462,7 +482,7 @@
 		game.crowdCheersSound = new AudioClip("crowd cheers");
 		game.airHornSound = new AudioClip("air horn");
 		game.fireBallSound = new AudioClip("fireball kick");
-		game.ballSpawn = Make("BallSpawn", level, -30, 0.5f, 0).transform;
+		game.ballSpawn = Make("BallSpawn", level, SpawnX, BallSize / 2, 0).transform;
 
 		// The ball is a root of its own, not under the level, and becomes a separate prefab; its
 		// Ball tag is what the fire ring compares. Mass 5 makes AddForce add force / 5 to its
@@ -475,41 +495,40 @@
 		Rigidbody body = ball.AddComponent<Rigidbody>();
 		body.mass = 5;
 		body.useGravity = false;
-		Box(ball, 1, 1, 1);
+		Box(ball, BallSize, BallSize, BallSize);
 		game.ballPrefab = Engine.Prefab(ball);
 
-		// The goalie stands at x 38 with a box 6 high centred 2 up, so it spans from 1 below to 5
-		// above. Its left and right points and destinations sit 10 units to each side on z.
-		GameObject keeper = Make("Goalie", level, 38, 0, 0);
+		// The goalie stands at KeeperX with a box 6 high centred 2 up, so it spans from 1 below to
+		// 5 above. Its left and right points and destinations sit KeeperReach to each side on z,
+		// within the goal's half width of 12.
+		GameObject keeper = Make("Goalie", level, KeeperX, 0, 0);
 		keeper.tag = "GoalKeeper";
 		Box(keeper, 2, 6, 4, false, 2);
 		MultiplayerGoalie goalie = keeper.AddComponent<MultiplayerGoalie>();
 		game.goalie = goalie;
-		goalie.leftPoint = Make("LeftPoint", level, 38, 0, 10).transform;
-		goalie.rightPoint = Make("RightPoint", level, 38, 0, -10).transform;
-		goalie.leftDestination = Make("LeftDestination", level, 38, 0, 10).transform;
-		goalie.rightDestination = Make("RightDestination", level, 38, 0, -10).transform;
+		goalie.leftPoint = Make("LeftPoint", level, KeeperX, 0, KeeperReach).transform;
+		goalie.rightPoint = Make("RightPoint", level, KeeperX, 0, -KeeperReach).transform;
+		goalie.leftDestination = Make("LeftDestination", level, KeeperX, 0, KeeperReach).transform;
+		goalie.rightDestination = Make("RightDestination", level, KeeperX, 0, -KeeperReach).transform;
 		goalie.frozenParticles = Make("FrozenParticles", keeper);
 		goalie.ballHitSound = new AudioClip("thud");
 		Make("GoalieModel", keeper).AddComponent<SkinnedMeshRenderer>();
 		Clips(keeper, "portero_guardia_izquierda");
 
-		// The goal and miss zones are triggers at x 41. The goal covers y 0 to 8 and z -12 to 12,
-		// MissLeft covers z 12 to 28 and MissRight z -28 to -12, and MissHigh covers y 12 to 20
-		// across the goal's width, so the zones border the goal. The misses keep GoalOrMiss's
-		// default triggerType.
-		GameObject goal = Make("Goal", level, 41, 0, 0);
+		// The goal and miss zones are triggers on the goal line. The goal covers y 0 to 8 and z -12
+		// to 12. MissLeft covers z 12 to 28 and MissRight z -28 to -12, both from the ground up to
+		// MissTop, and MissHigh covers y 8 to 20 across the goal's width, so the misses meet the
+		// goal at its posts and crossbar and each other at the top corners. The misses keep
+		// GoalOrMiss's default triggerType.
+		float post = GoalWidth / 2;
+		GameObject goal = Zone("Goal", level, 0, GoalHeight, -post, post);
 		goal.tag = "Goal";
-		Box(goal, 2, 8, 24, true, 4);
 		goal.AddComponent<GoalOrMiss>().triggerType = GoalOrMiss.TriggerType.Goal;
-		foreach (var (name, y, z) in new[] { ("MissLeft", 0f, 20f), ("MissRight", 0f, -20f), ("MissHigh", 12f, 0f) })
-		{
-			GameObject miss = Make(name, level, 41, y, z);
-			Box(miss, 2, 8, name == "MissHigh" ? 24 : 16, true, 4);
-			miss.AddComponent<GoalOrMiss>();
-		}
-		// A trigger at (20, 12, 0), set to compare the Ball tag and send MakeFireball.
-		GameObject ring = Make("FireRing", level, 20, 12, 0);
+		Zone("MissLeft", level, 0, MissTop, post, post + MissWidth).AddComponent<GoalOrMiss>();
+		Zone("MissRight", level, 0, MissTop, -post - MissWidth, -post).AddComponent<GoalOrMiss>();
+		Zone("MissHigh", level, GoalHeight, MissTop, -post, post).AddComponent<GoalOrMiss>();
+		// A trigger at (RingX, RingY, 0), set to compare the Ball tag and send MakeFireball.
+		GameObject ring = Make("FireRing", level, RingX, RingY, 0);
 		Box(ring, 2, 4, 8, true);
 		SendMessageOnTrigger fire = ring.AddComponent<SendMessageOnTrigger>();
 		fire.compareTagToTrigger = "Ball";
@@ -529,19 +548,54 @@
 		return Engine.Prefab(level);
 	}
 
+	// A trigger box standing on the goal line, from bottom to top on y and from right to left on
+	// z. The object sits at the zone's bottom and its middle on z, and the box is lifted half its
+	// height, so Zone("Goal", level, 0, 8, -12, 12) gives a box of 2 by 8 by 24 at (41, 0, 0),
+	// centred 4 up, spanning y 0 to 8 and z -12 to 12.
+	static GameObject Zone(string name, GameObject level, float bottom, float top, float right, float left)
+	{
+		float height = top - bottom;
+		GameObject zone = Make(name, level, GoalLineX, bottom, (right + left) / 2);
+		Box(zone, ZoneDepth, height, left - right, true, height / 2);
+		return zone;
+	}
+
+	// The match field's layout, mirrored about x 0. Allies defend PlayerGoal on the -x side and
+	// attack EnemyGoal on the +x side; each goal stands FieldGoalX from the middle and each goalie
+	// FieldGoalieX, in front of the goal it defends. Players and goals stand FieldY up.
+	const float FieldGoalX = 27;
+	const float FieldGoalieX = 23;
+	const float FieldGoalWidth = 10;
+	const float FieldY = 1;
+	const float BallHolderReach = 1.5f;
+	const float MarkReach = 3;
+
+	// The direction a tag attacks on x: +1 toward EnemyGoal for tags starting with Ally, -1
+	// toward PlayerGoal otherwise.
+	static float Attack(string tag)
+	{
+		return tag.StartsWith("Ally") ? 1 : -1;
+	}
+
 	// A player with the children the scripts look for: BallHolder, PointA and PointB.
 	static GameObject Player(string name, GameObject field, string tag, float x, float z)
 	{
-		// Players stand 1 up with a 2 by 4 by 2 box. BallHolder sits 1.5 toward +x for tags
-		// starting with Ally and toward -x otherwise, which is toward the opposing goal, since
-		// EnemyGoal is at x 27 and PlayerGoal at x -27. PointA and PointB lie 3 to each side on z.
-		GameObject player = Make(name, field, x, 1, z);
+		// Players stand FieldY up with a 2 by 4 by 2 box. BallHolder sits BallHolderReach toward
+		// the goal the player attacks, and PointA and PointB lie MarkReach to each side on z.
+		GameObject player = Make(name, field, x, FieldY, z);
 		player.tag = tag;
 		Box(player, 2, 4, 2);
-		Make("BallHolder", player, tag.StartsWith("Ally") ? 1.5f : -1.5f, 0, 0);
-		Make("PointA", player, 0, 0, 3);
-		Make("PointB", player, 0, 0, -3);
+		Make("BallHolder", player, Attack(tag) * BallHolderReach, 0, 0);
+		Make("PointA", player, 0, 0, MarkReach);
+		Make("PointB", player, 0, 0, -MarkReach);
 		return player;
+	}
+
+	// A goalie tagged with its own name, standing on z 0 in front of the goal its side defends,
+	// which lies against its direction of attack.
+	static GameObject Goalie(string name, GameObject field)
+	{
+		return Player(name, field, name, -Attack(name) * FieldGoalieX, 0);
 	}
 
 	static GameObject MatchLevel()
@@ -552,23 +606,26 @@
 		match.pointsToWin = 3;
 		match.maxGameTimeSeconds = 120;
 
-		// The field is a root prefab kept apart from the level. Its goalies stand at x -23 and 23,
-		// allies get the Player behaviour and enemies the Rusher behaviour.
+		// The field is a root prefab kept apart from the level. Its goalies stand FieldGoalieX from
+		// the middle in front of the goals they defend, at x -23 and 23; allies get the Player
+		// behaviour and enemies the Rusher behaviour.
 		GameObject field = Make("SoccerField", null);
-		Player("AllyGoalie", field, "AllyGoalie", -23, 0).AddComponent<AllyPlayer>().behaviourType = AllyPlayer.BehaviourType.Goalie;
+		Goalie("AllyGoalie", field).AddComponent<AllyPlayer>().behaviourType = AllyPlayer.BehaviourType.Goalie;
 		foreach (var (name, x, z) in new[] { ("Ally1", -8f, 12f), ("Ally2", -8f, -12f), ("Ally3", 8f, 0f) })
 			Player(name, field, "AllyPlayer", x, z).AddComponent<AllyPlayer>().behaviourType = AllyPlayer.BehaviourType.Player;
-		Player("EnemyGoalie", field, "EnemyGoalie", 23, 0).AddComponent<EnemyPlayer>().behaviourType = EnemyPlayer.BehaviourType.Goalie;
+		Goalie("EnemyGoalie", field).AddComponent<EnemyPlayer>().behaviourType = EnemyPlayer.BehaviourType.Goalie;
 		foreach (var (name, x, z) in new[] { ("Enemy1", 4f, 10f), ("Enemy2", 4f, -10f), ("Enemy3", -6f, 0f) })
 			Player(name, field, "EnemyPlayer", x, z).AddComponent<EnemyPlayer>().behaviourType = EnemyPlayer.BehaviourType.Rusher;
-		foreach (var (name, x) in new[] { ("PlayerGoal", -27f), ("EnemyGoal", 27f) })
-		{
-			GameObject goal = Make(name, field, x, 1, 0);
+		// PlayerGoal lies on the side allies defend and EnemyGoal on the side they attack.
+		foreach (var (name, x) in new[] { ("PlayerGoal", -FieldGoalX), ("EnemyGoal", FieldGoalX) })
+		{
+			GameObject goal = Make(name, field, x, FieldY, 0);
 			goal.tag = "Goal";
-			Box(goal, 2, 4, 10, true);
+			Box(goal, 2, 4, FieldGoalWidth, true);
 			goal.AddComponent<Goal>();
 		}
-		Make("SoccerGoalShotPoint", field, 27, 1, 0);
+		// The shot point sits at EnemyGoal's position.
+		Make("SoccerGoalShotPoint", field, FieldGoalX, FieldY, 0);
 		match.soccerFieldPrefab = Engine.Prefab(field);
 
 		// The ball is a separate prefab without gravity and with a 1-unit box; it keeps
@@ -577,7 +634,7 @@
 		ball.tag = "Ball";
 		ball.AddComponent<Ball>();
 		ball.AddComponent<Rigidbody>().useGravity = false;
-		Box(ball, 1, 1, 1);
+		Box(ball, BallSize, BallSize, BallSize);
 		match.soccerBallPrefab = Engine.Prefab(ball);
 
 		// The game state starts with an empty players list and a Sphere on the GameBall object.
